ScopedBindingClosure is hard to work on safely. Its four roles are bare integers whose meaning has to be decoded from comments. The one-argument rule is written out three times, binding and evaluation are tangled together for every role, and the label statement result is one deeply nested expression whose evaluation order matters but is easy to miss. Please restructure the class so each role, its argument rule and its body can be read and changed on their own. Behaviour must stay the same: constructor ids, results, fallback, evaluation order and existing public methods.

The class is several closures in one, chosen by closureid, and the number is all that tells them apart. In apply, a reader meets case 3, 2, 1 and 0 and needs the comment above each case to learn what it stands for. ExecuteBody then constructs another instance with a plain 3, and there only the surrounding calls and the method's summary comment hint that this is the closure producing label names. The labels 2100 and 2099 have the same problem: they are written once in ifmethod and again in the ifinternalfunction call, with only a comment tying the two together.

The switch in apply also mixes two jobs. Each case binds the arguments, compares the outcome with KStream.theEmptyStream, adjoins the frame to env and calls a body. Three cases spell this out identically apart from the two method names. Case 1 differs because it takes no argument, so it has its own if and else and assigns cf in both. Whoever adds a role has to copy this protocol correctly, including the comparison that decides whether the body runs.

The argument rule is repeated as well. BindSingleArgument, BindSingleValue and BindNamedSingle each test that exp is not Compound.nil and that exp.cdr is Compound.nil, then add one binding, and otherwise return the empty stream. Only the symbol differs: Tl, X or the comments symbol. If the rule ever changed, three copies would have to change together.

ExecuteBody is the part I most want to untangle. It is a single return expression that nests the map over the labels, the conditional and the arrow over the embedded comments inside the marker call. The order in which these run is fixed by C# evaluating receivers and arguments from left to right. That order probably matters, because translating the statement may well set the embedded comments that are fetched afterwards. Nothing in the expression says so.

My approach is to separate the concerns and leave the results alone. Private constants name the four ids and the two branch labels. They are const int, so they work as case labels and the constructor keeps its int parameter. LabelRules constructs these closures with the literals 2, 0 and 1 for the translating, comment-setting and comment-getting roles, and those calls keep compiling and meaning the same thing.

I considered an enum for the roles and decided against it. It would either change the constructor's signature or need a cast inside it, and callers already pass integers. I also considered one class per role, which would be cleaner in isolation, but it would force edits wherever the closures are registered. Named constants give most of the clarity while the change stays within this class.

For apply, I split the work into BindArguments, which picks the argument rule for the role, and RunBody, which picks the body. What remains in apply is the shared protocol, stated once: bind, run the body in env extended by the frame if that succeeded, then let the failed-match fallback handle the empty stream. The fallback can stay where it is, since it only looks at cf and exp, and cf means the same thing as before.

One case needs care: an id outside the four. Today the default case just breaks, so cf and reval both stay null, the comparison with the empty stream is false, and apply returns null. If BindArguments returned null and apply tested only for the empty stream, it would go on to call getHead on null. So apply also checks cf for null before running a body, and the result remains null. Rejecting such ids might be a better policy, but that would be a change of behaviour and is not part of this work.

Take the translating role, id 2, with the argument list (a). The present lines give a frame with Tl bound to a, adjoin it and run ExecuteBody; the new lines do the same through BindArguments and RunBody. With (a b), exp.cdr is not Compound.nil, so both versions get the empty stream and fall through to the fallback. For id 1 the empty list yields PairFrame.nil and then the embedded-comments variable, while (a) counts as a failed match in both.

The one-argument test moves into HasSingleElement, which all three binding methods call. I keep those methods public with their present signatures, including the env and globals parameters they do not use, because other code may call them. I stop short of one shared binder that takes the symbol: a method per role keeps it obvious which name each body will find in its frame, and the duplicated condition was the real hazard.

A second repeated shape is calling a function with a one-element list: cross the value with consFunc and nil, then apply with a null expression and globals. It appears in both branches of ifmethod, in ListValueOf, and around the arrow inside ExecuteBody. ApplyToSingle takes the function and the value already looked up. Because arguments are evaluated left to right, the function is still looked up before the value, and the list is still built before the call.

In ExecuteBody I name the intermediate results: the marker, the label names, the translated statement and the comments. They are computed in exactly the order the nested expression uses, with the marker looked up first and the comments fetched last. The final call puts them together as before: the label names are joined by appendFunc to the translated statement and then the comments. So if the map gives one name per label, two labels lead to four elements, just as they do now. A short comment records why the order must not be shuffled, which is the fact a future reader is likeliest to miss.

The translated statement is a var local, because flatmap's declared return type still has to be checked, whereas the other steps come straight from apply or lookupVariable, whose results are already used as Flowable. The conditional still passes this to ifinternalfunction, so its branches still come back to ifmethod on the same instance, and both sides now use the same named labels.

Since nothing should change for callers, tests should pin down present behaviour. For each id, one case with the right argument count and one with a wrong count would cover apply, with the wrong count tried against the call-X operator, another symbol and a null expression. Setting comments through id 0 and reading them through id 1 should return the stored value. The most valuable case is a labelled statement whose translation sets the embedded comments: the final element handed to the marker should reflect the new value, which fixes the order ExecuteBody relies on.

@@ -6,7 +6,8 @@
  * that returns the empty stream, echoes a symbol, or throws. Id 2 builds a statement result by
  * mapping a fresh id-3 closure over the labels and handing the list to the label-statement marker
  * function. Ids 0 and 1 write and read the same embedded-comments variable, so a call through id 0
- * changes what id 1 returns afterwards.
+ * changes what id 1 returns afterwards. Inside the class the ids go by the constants declared
+ * below; BindArguments and RunBody hold the argument rule and the body of each one.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -34,23 +35,31 @@
             {
                 // Calls the process-statement-alone function with a one-element list holding the
                 // current statement value.
-                case 2099: reval = env.lookupVariable(StatementSymbols.ProcessStatementAloneSymbol)
-                        .apply(env.lookupVariable(StatementSymbols.StatementSymbol).cross(Compound.consFunc, (Flowable)Compound.nil),
-                            (Flowable)null,
-                            globals);
+                case StatementAloneLabel: reval = ApplyToSingle(env.lookupVariable(StatementSymbols.ProcessStatementAloneSymbol),
+                        env.lookupVariable(StatementSymbols.StatementSymbol),
+                        globals);
                     break;
                 // Same call shape as label 2099, but hands the statement to the arrow function
                 // instead.
-                case 2100: reval = env.lookupVariable(StatementSymbols.ArrowSymbol)
-                        .apply(env.lookupVariable(StatementSymbols.StatementSymbol).cross(Compound.consFunc, (Flowable)Compound.nil),
-                            (Flowable)null,
-                            globals);
+                case ArrowLabel: reval = ApplyToSingle(env.lookupVariable(StatementSymbols.ArrowSymbol),
+                        env.lookupVariable(StatementSymbols.StatementSymbol),
+                        globals);
                     break;
             }
 
             return reval;
         }
 
+        // The four roles, by the id that is passed to the constructor.
+        private const int SetCommentsId = 0;
+        private const int GetCommentsId = 1;
+        private const int TranslateId = 2;
+        private const int LabelNameId = 3;
+
+        // Branch labels that ExecuteBody hands to ifinternalfunction and ifmethod answers to.
+        private const int StatementAloneLabel = 2099;
+        private const int ArrowLabel = 2100;
+
         /// <summary>
         /// Selects which body apply runs; it is fixed at construction.
         /// </summary>
@@ -66,47 +75,18 @@
         }
 
         /// <summary>
-        /// Each branch first tries to bind args into a frame, and only on success evaluates its
-        /// body in env extended by that frame.
+        /// Binds args into a frame by the rule of this closure's role, and only on success runs
+        /// the role's body in env extended by that frame.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable reval = null;
-            Flowable cf = null;
-
-            switch (closureid)
-            {
-                // Id 3 takes exactly one argument, bound as X, and returns the label name computed
-                // from it.
-                case 3: cf = BindSingleValue(args, env, globals);
-                    if (cf != KStream.theEmptyStream)
-                        reval = ListValueOf(env.adjoin((Frame)cf.getHead()), globals);
-                    break;
-                // Id 2 takes exactly one argument, bound under the Tl symbol, and then evaluates
-                // the whole statement body.
-                case 2: cf = BindSingleArgument(args, env, globals);
-                    if (cf != KStream.theEmptyStream)
-                        reval = ExecuteBody(env.adjoin((Frame)cf.getHead()), globals);
-                    break;
-                // Id 1 accepts only an empty argument list; anything else counts as a failed
-                // match.
-                case 1: if (args == Compound.nil)
-                    {
-                        cf = PairFrame.nil;
-                        reval = GetResultVariable(env.adjoin((Frame)cf.getHead()), globals);
-                    }
-                    else
-                        cf = (Flowable)KStream.theEmptyStream;
-                    break;
-                // Id 0 takes exactly one argument, bound as the comments value, and stores it in
-                // the embedded-comments variable.
-                case 0: cf = BindNamedSingle(args, env, globals);
-                    if (cf != KStream.theEmptyStream)
-                        reval = AssignResultVariable(env.adjoin((Frame)cf.getHead()), globals);
-                    break;
-                default:
-                    break;
-            }
+            Flowable cf = BindArguments(args, globals);
+
+            // cf is null only for an id outside the four roles; then neither a body nor the
+            // fallback runs, and the result stays null.
+            if (cf != null && cf != KStream.theEmptyStream)
+                reval = RunBody(env.adjoin((Frame)cf.getHead()), globals);
             
             // Failed-match fallback: for the call-X operator the empty stream is returned, so no
             // solutions result. Any other symbol is returned unchanged, and other expressions
@@ -130,15 +110,64 @@
         /// </summary>
         public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
         {
+            if (!HasSingleElement(exp))
+                return (Flowable)KStream.theEmptyStream;
+
             Frame cframe = PairFrame.nil;
-
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
+            return cframe.addBinding(new Binding(StatementSymbols.TlSymbol, exp.car));
+        }
+
+        /// <summary>
+        /// Applies the argument rule of this closure's role. A wrong argument count gives the empty
+        /// stream; an id outside the four roles gives null.
+        /// </summary>
+        private Flowable BindArguments(Compound args, Globals globals)
+        {
+            switch (closureid)
             {
-                cframe = cframe.addBinding(new Binding(StatementSymbols.TlSymbol, exp.car));
-                return cframe;
+                case LabelNameId: return BindSingleValue(args, env, globals);
+                case TranslateId: return BindSingleArgument(args, env, globals);
+                // Accepts only an empty argument list and binds nothing.
+                case GetCommentsId:
+                    if (args == Compound.nil)
+                        return PairFrame.nil;
+                    return (Flowable)KStream.theEmptyStream;
+                case SetCommentsId: return BindNamedSingle(args, env, globals);
+                default: return null;
             }
-
-            return (Flowable)KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Runs the body of this closure's role in env, which already holds the bound argument.
+        /// </summary>
+        private Flowable RunBody(Environment env, Globals globals)
+        {
+            switch (closureid)
+            {
+                case LabelNameId: return ListValueOf(env, globals);
+                case TranslateId: return ExecuteBody(env, globals);
+                case GetCommentsId: return GetResultVariable(env, globals);
+                case SetCommentsId: return AssignResultVariable(env, globals);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The argument rule shared by every role that takes one value.
+        /// </summary>
+        private static bool HasSingleElement(Compound exp)
+        {
+            return exp != Compound.nil && exp.cdr == Compound.nil;
+        }
+
+        /// <summary>
+        /// Calls function with a one-element list holding argument.
+        /// </summary>
+        private static Flowable ApplyToSingle(Flowable function, Flowable argument, Globals globals)
+        {
+            return function.apply(argument.cross(Compound.consFunc, (Flowable)Compound.nil),
+                (Flowable)null,
+                globals);
         }
 
         /// <summary>
@@ -149,31 +178,31 @@
         /// </summary>
         public Flowable ExecuteBody(Environment env, Globals globals)
         {
-            return env.lookupVariable(StatementSymbols.LabelStatementMarkerSymbol)
-                .apply(env.lookupVariable(StatementSymbols.MapSegmentSymbol)
-                    .apply(((Sexp)new ScopedBindingClosure(3, env, globals)).cross(Compound.consFunc, 
+            // Keep these steps in order: translating the statement may set the embedded comments,
+            // so they are fetched only after it.
+            Flowable marker = env.lookupVariable(StatementSymbols.LabelStatementMarkerSymbol);
+
+            Flowable labelNames = env.lookupVariable(StatementSymbols.MapSegmentSymbol)
+                .apply(((Sexp)new ScopedBindingClosure(LabelNameId, env, globals)).cross(Compound.consFunc,
                         env.lookupVariable(StatementSymbols.LabelsSymbol)
-                            .cross(Compound.consFunc, 
-                                (Flowable)Compound.nil)),
-                        (Flowable)null,
-                        globals)
-                    .cross(Compound.appendFunc, 
-                        EvaluateCondition(env, globals)
-                            .flatmap(new ifinternalfunction(2100, 2099, this, env, globals))
-                            .cross(Compound.consFunc, 
-                                env.lookupVariable(StatementSymbols.ArrowSymbol)
-                                    .apply(env.lookupVariable(StatementSymbols.GetEmbeddedCommentsSymbol)
-                                        .apply(Compound.nil, (Flowable)null, globals)
-                                        .cross(Compound.consFunc, 
-                                            (Flowable)Compound.nil),
-                                        (Flowable)null,
-                                        globals)
-                                    .cross(Compound.consFunc, 
-                                        (Flowable)Compound.nil)
-                             )
-                     ),
+                            .cross(Compound.consFunc, (Flowable)Compound.nil)),
                     (Flowable)null,
                     globals);
+
+            var translated = EvaluateCondition(env, globals)
+                .flatmap(new ifinternalfunction(ArrowLabel, StatementAloneLabel, this, env, globals));
+
+            Flowable comments = ApplyToSingle(env.lookupVariable(StatementSymbols.ArrowSymbol),
+                env.lookupVariable(StatementSymbols.GetEmbeddedCommentsSymbol)
+                    .apply(Compound.nil, (Flowable)null, globals),
+                globals);
+
+            // The label names come first, then the translated statement, then the comments.
+            return marker.apply(labelNames.cross(Compound.appendFunc,
+                    translated.cross(Compound.consFunc,
+                        comments.cross(Compound.consFunc, (Flowable)Compound.nil))),
+                (Flowable)null,
+                globals);
         }
 
         /// <summary>
@@ -225,15 +254,11 @@
         /// Same one-argument rule as BindSingleArgument, but binds the value to X.
         /// </summary>
         public Flowable BindSingleValue(Compound exp, Environment env, Globals globals) {
+            if (!HasSingleElement(exp))
+                return (Flowable)KStream.theEmptyStream;
+
             Frame cframe = PairFrame.nil;
-
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(StatementSymbols.XSymbol, exp.car));
-                return cframe;
-            }
-
-            return (Flowable)KStream.theEmptyStream;
+            return cframe.addBinding(new Binding(StatementSymbols.XSymbol, exp.car));
         }
 
         /// <summary>
@@ -241,12 +266,9 @@
         /// </summary>
         public Flowable ListValueOf(Environment env, Globals globals)
         {
-            return env.lookupVariable(StatementSymbols.GetLabelNameSymbol)
-                .apply(env.lookupVariable(StatementSymbols.XSymbol)
-                    .cross(Compound.consFunc, 
-                        (Flowable)Compound.nil),
-                    (Flowable)null,
-                    globals);
+            return ApplyToSingle(env.lookupVariable(StatementSymbols.GetLabelNameSymbol),
+                env.lookupVariable(StatementSymbols.XSymbol),
+                globals);
         }
 
         /// <summary>
@@ -262,15 +284,11 @@
         /// </summary>
         public Flowable BindNamedSingle(Compound exp, Environment env, Globals globals)
         {
+            if (!HasSingleElement(exp))
+                return (Flowable)KStream.theEmptyStream;
+
             Frame cframe = PairFrame.nil;
-
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(StatementSymbols.CommentsSymbol, exp.car));
-                return cframe;
-            }
-
-            return (Flowable)KStream.theEmptyStream;
+            return cframe.addBinding(new Binding(StatementSymbols.CommentsSymbol, exp.car));
         }
 
         public Flowable AssignResultVariable(Environment env, Globals globals)
